The byte array helpers handle bad arguments poorly. Comparing contents with a null array ends in a bare NullReferenceException that doesn't say which array was null. Decoding a null array as UTF-8 blames an argument called "bytes", which our method doesn't have. A hex dump with a negative byte limit is accepted and claims more bytes were omitted than the array holds.

Null arrays should give an ArgumentNullException naming our own parameter, and a negative limit an ArgumentOutOfRangeException carrying the value. A null array must still dump as "null", and results for valid arguments must not change.

The weakness is the same in each of these helpers: a bad argument goes straight into the work, and whatever happens next is what the caller sees. For the comparison of two arrays this is even written down, since its summary says that a null argument throws NullReferenceException from the Length access. That describes an accident of the first condition, `array1.Length != array2.Length`, and not a decision anyone would want to rely on.

That comparison is where the lost information hurts most. Both operands are dereferenced in one condition, so the stack trace points to a line that fits either of them. These are also extension methods, so calling one on a null reference is a legal static call and the failure surfaces inside the helper, not at the call. With `array1` set to a one-byte array and `array2` null, the present code gives a NullReferenceException with no parameter name. With explicit checks the same call gives an ArgumentNullException whose ParamName is `array2`. If both are null, the check on `array1` comes first and that name is reported.

`ToUtf8String` is milder. It hands the array to `Encoding.UTF8.GetString`, which already rejects null with an ArgumentNullException, but under the library's parameter name, `bytes`. Our method calls that parameter `array`, so the message sends the reader looking for something that isn't in the signature. Checking first keeps the exception type and corrects the name. I leave the decoding itself alone: how malformed UTF-8 is treated is a question of results, and callers may depend on it.

The hex dump has a different fault, because it gives a wrong answer instead of a poor exception. Only the array is checked before the formatting starts; `maxNumberOfBytes` is not. The worked example in the comment shows how the omitted count relates to the cap: three bytes with a cap of 2 report 1 byte omitted, which is length minus cap. By that arithmetic, 0A FF 03 with a cap of -1 writes no data and reports 4 bytes omitted from an array of 3. Under the new check that call throws an ArgumentOutOfRangeException naming `maxNumberOfBytes`, with -1 as the actual value, while a cap of 2 still produces the text in the comment.

I do consider treating a negative cap as 0, since a dump is probably used mostly in log statements and an exception there is unwelcome. But the output would then look exactly like that of a deliberate cap of 0, and the faulty calculation behind the number would stay hidden. A negative maximum has no sensible meaning, so refusing it is the clearer contract. Zero remains valid.

The order of checks in the dump matters. A null array returns "null" today before the cap is considered, and that leniency is useful in logging, so the range check goes after it. A null array with a cap of -1 therefore still gives "null", and the documentation says that the exception applies only when the array is not null. The overload without a cap presumably supplies a large positive one, so it should never reach the new exception.

For the comparison with an ArraySegment, only `array1` can be null, because the segment is a struct. That overload has no check on the array at its top and no documentation of its own, and it probably fails on null just as the other one does, so it gets the same check before the segment is viewed as a list. A default segment has a Count of 0, so I see no reason to reject it.

The one compatibility point is that ArgumentNullException doesn't derive from NullReferenceException, so a caller catching the latter around a comparison would stop catching it. That is unlikely, but worth a search. Tests should pin ParamName for a null on each side, for both null, for the segment overload and for decoding; the parameter name and actual value for a cap of -1; and the unchanged results for a null array with a negative cap, a cap of 0, and two empty arrays.

@@ -12,8 +12,17 @@
 {
     public static class ByteArrayExtensions
     {
+        /// <summary>
+        /// Decodes the whole array as UTF-8.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
         public static string ToUtf8String(this byte[] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             return Encoding.UTF8.GetString(array);
         }
 
@@ -28,10 +37,23 @@
         /// <summary>
         /// Writes the given number of maximum bytes as hex-bytes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum is negative and the array is not null. A maximum of 0 is valid and writes
+        /// no data bytes.
+        /// </exception>
         public static string ToHexString(this byte[] array, int maxNumberOfBytes)
         {
             if (array == null)
                 return "null";
+
+            // A negative cap would report more omitted bytes than the array has.
+            if (maxNumberOfBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNumberOfBytes",
+                    maxNumberOfBytes,
+                    "The maximum number of bytes to write must be 0 or greater.");
+            }
 
             // Example: for bytes 0A FF 03 with a cap of 2, the result is "[Bytearray] Length = 3,
             // Data = 0A FF ... (1 bytes omitted)".
@@ -53,11 +75,25 @@
 
         /// <summary>
         /// Arrays of different length are unequal at once, the first differing byte returns false,
-        /// and two empty arrays compare equal. A null argument throws NullReferenceException from
-        /// the Length access.
+        /// and two empty arrays compare equal. Null is not treated as an empty array: it is
+        /// rejected, even when both arguments are null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// One of the arrays is null. The exception names that parameter, or the first one if both
+        /// are null.
+        /// </exception>
         public static bool EqualsContent(this byte[] array1, byte[] array2)
         {
+            if (array1 == null)
+            {
+                throw new ArgumentNullException("array1");
+            }
+
+            if (array2 == null)
+            {
+                throw new ArgumentNullException("array2");
+            }
+
             if (array1.Length != array2.Length)
             {
                 return false;
@@ -74,8 +110,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the array with the bytes of the segment, by the same rules as for two arrays.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
         public static bool EqualsContent(this byte[] array1, ArraySegment<byte> segment)
         {
+            if (array1 == null)
+            {
+                throw new ArgumentNullException("array1");
+            }
+
             // Viewing the segment as IList<byte> makes Count and the indexer relative to the
             // segment's Offset, so only the segment's bytes are compared, not the whole underlying
             // array.
